The YUV encoder base class can only convert limited-range input, where black is luma 16 and white is luma 235. Full-range YUV, where luma and chroma use all of 0 to 255, goes through the same conversion: dark greys turn black, bright greys saturate to white and colours come out too strong. An encoder deriving from this class should be able to state that its source is full range and get correctly scaled RGB rows. Limited range must stay the default, so encoders that ask for nothing write exactly the same pixels as today.

The conversion has one idea of what a luma byte means. `SampleY` subtracts 16 and multiplies by 9535, and its comment says that luma 16 maps to 0. `ToComponent` then shifts the sum right by 13 and clamps it. That is right for limited-range video, but it is the only choice: the constructor takes no arguments, and `WriteImage` reads the multipliers straight from `YUV_to_RGB`. A source whose luma runs from 0 to 255 has no way to say so.

The damage is easy to compute for grey pixels with neutral chroma. Under the present lines Y = 16 gives 0, so every luma value from 0 to 16 collapses to black. At the other end, Y = 235 gives 254, and Y = 236 gives 220 * 9535 >> 13 = 256, which clamps to 255. Everything from 236 upwards is therefore plain white. Y = 240 comes out as 255 although a full-range source means 240, and a mid grey of 128 comes out as 130. The output is still a valid PNG, so nothing signals that shadow and highlight detail is gone.

Chroma is stretched as well, because limited-range chroma spans fewer codes than full-range chroma. The present red multiplier for V is 0x3312, or 13074, which is about 1.596 once the scaling by 2^13 is removed. Full-range data needs 1.402. Fixing only the luma would leave colours too saturated, so the range has to select the whole set of multipliers together.

I add a second coefficient class, `FullRangeYUV_to_RGB`, with the same scaling by 2^13. Its luma multiplier is 0x2000, exactly 1.0, and no luma offset is needed. The chroma multipliers are 1.402, -0.714136, -0.344136 and 1.772, rounded to 11485, -5850, -2819 and 14516. Keeping the scale means that `ToComponent` serves both ranges unchanged. The chroma midpoint is 128 in both ranges, so the lines that compute `cu` and `cv` stay as they are and no second pair of offsets is needed.

I considered replacing the constants in `YUV_to_RGB` with instance values, but they are protected constants and deriving encoders may already refer to them. A separate class leaves those names and values intact. For the same reason `SampleY` keeps its meaning and gets a sibling, `SampleFullRangeY`, instead of a new parameter.

The choice goes into the constructor as an optional `fullRange` argument that defaults to false. `PlanarNV12ImageEncoder` and `PlanarYUVImageEncoder` both derive from this class, and a base call without arguments still compiles and still means limited range. The base constructor call already passes fixed facts about the encoder, such as the bit depth and colour type, so the range fits beside them. The cost is that the range belongs to the encoder and not to each image. A caller that mixes both kinds of source would need two encoder instances, which seems acceptable for a small option.

Inside `WriteImage` the four chroma multipliers are chosen once, before the loops, because the range cannot change during an image. That keeps the per-pixel expressions in their present shape, with local names in place of the constants. Only the luma step still branches for each pixel, between `SampleY` and `SampleFullRangeY`. The condition is a local that never changes, so I expect the branch to be cheap next to the abstract `SampleUV` call on every pixel, although I have not measured it.

With the full-range setting, a grey pixel passes through unchanged: Y times 8192, shifted right by 13, is exactly Y. So 16 gives 16, 128 gives 128, 240 gives 240 and 255 gives 255. For a coloured example, take Y = 16 with V = 255. The present lines give red = 127 * 13074 >> 13 = 202. The full-range path computes 16 * 8192 + 127 * 11485 = 1589667, and shifting that by 13 gives 194. With the default setting the same pixel still gives 202.

Clamping still matters in full range. Bright luma combined with strong chroma can exceed 255, and dark luma with chroma below the midpoint can go below 0. The clamp in `ToComponent` already covers both cases. Overflow is not a concern: the largest blue sum is 255 * 8192 + 127 * 14516, a little under four million, far inside an `int`.

Two existing comments give worked numbers that hold only for limited range: the Y = 235 example in `ToComponent` and the Y = 16 example above the writes to `dst`. Once two ranges exist they would mislead, so both now say which range they describe. The summary of `YUV_to_RGB` also names its range.

A test should pin both settings through a small deriving encoder with constant chroma. In full range, a ramp of all 256 luma values at U = V = 128 should come back with R = G = B = Y, which catches any wrong offset or scale. The pixel with Y = 16, U = 128 and V = 255 should give red 194 in full range and 202 by default. A default ramp should also confirm that 16 gives 0 and 235 gives 254, so that the existing output is held in place. Neither existing encoder has to opt in for this; whether one should probably depends on how its callers learn the range of their source.

@@ -12,7 +12,8 @@
     : InternalImageEncoder
 {
     /// <summary>
-    /// Fixed-point coefficients scaled by 2^13; the shift in ToComponent undoes the scaling.
+    /// Fixed-point coefficients for limited-range YUV (luma 16..235), scaled by 2^13; the shift in
+    /// ToComponent undoes the scaling.
     /// </summary>
     protected static class YUV_to_RGB
     {
@@ -30,11 +31,27 @@
         public const int BUMultiplier = 0x4093;
     }
 
+    /// <summary>
+    /// Fixed-point coefficients for full-range YUV, where luma and chroma use all of 0..255. The
+    /// scale is the same 2^13, and the chroma offsets of YUV_to_RGB apply here too.
+    /// </summary>
+    protected static class FullRangeYUV_to_RGB
+    {
+        // Exactly 1.0: full-range luma needs neither an offset nor stretching.
+        public const int YMultiplier = 0x2000;
+
+        // 1.402, -0.714136, -0.344136 and 1.772, in this order.
+        public const int RVMultiplier = 0x2cdd;
+        public const int GVMultiplier = -0x16da;
+        public const int GUMultiplier = -0xb03;
+        public const int BUMultiplier = 0x38b4;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     protected static byte ToComponent(int y, int c)
     {
-        // >> on a negative int keeps the sign, so negative sums clamp to 0. Y = 235 with neutral
-        // chroma gives 219 * 9535 >> 13 = 254.
+        // >> on a negative int keeps the sign, so negative sums clamp to 0. Limited-range Y = 235
+        // with neutral chroma gives 219 * 9535 >> 13 = 254.
         return ClampToByteRange((y + c) >> YUV_to_RGB.RShiftAmount);
     }
 
@@ -48,9 +65,22 @@
         return (value + offset) * multiplier;
     }
 
-    protected YUVImageEncoder()
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    protected static int SampleFullRangeY(byte value)
+    {
+        // With neutral chroma every channel comes out equal to the luma value.
+        return value * FullRangeYUV_to_RGB.YMultiplier;
+    }
+
+    private readonly bool _fullRange;
+
+    /// <param name="fullRange">
+    /// True if luma and chroma use all of 0..255; false for limited-range sources.
+    /// </param>
+    protected YUVImageEncoder(bool fullRange = false)
         : base(8, png_h.C.PNG_COLOR_TYPE_RGB, false)
     {
+        _fullRange = fullRange;
     }
 
     /// <summary>
@@ -67,6 +97,13 @@
         // Three bytes per pixel, allocated once and refilled for every row of every pass.
         var rgb = new byte[source.Width * 3];
 
+        // The range is fixed per encoder, so the chroma multipliers are chosen once per image.
+        var fullRange = _fullRange;
+        var rv = fullRange ? FullRangeYUV_to_RGB.RVMultiplier : YUV_to_RGB.RVMultiplier;
+        var gv = fullRange ? FullRangeYUV_to_RGB.GVMultiplier : YUV_to_RGB.GVMultiplier;
+        var gu = fullRange ? FullRangeYUV_to_RGB.GUMultiplier : YUV_to_RGB.GUMultiplier;
+        var bu = fullRange ? FullRangeYUV_to_RGB.BUMultiplier : YUV_to_RGB.BUMultiplier;
+
         fixed (byte* dst = rgb)
         {
             for (var pass = 0; pass < passes; pass++)
@@ -81,15 +118,16 @@
                         // every pixel that shares it.
                         SampleUV(source, x, y, out var u, out var v);
 
-                        var yy = SampleY(yRow[x]);
+                        var yy = fullRange ? SampleFullRangeY(yRow[x]) : SampleY(yRow[x]);
                         var cu = u + YUV_to_RGB.UOffset;
                         var cv = v + YUV_to_RGB.VOffset;
 
                         // Written in R, G, B order, matching the false BGR flag. Y = 16 with V =
-                        // 255 gives red = 127 * 13074 >> 13 = 202.
-                        dst[d] = ToComponent(yy, YUV_to_RGB.RVMultiplier * cv);
-                        dst[d + 1] = ToComponent(yy, YUV_to_RGB.GUMultiplier * cu + YUV_to_RGB.GVMultiplier * cv);
-                        dst[d + 2] = ToComponent(yy, YUV_to_RGB.BUMultiplier * cu);
+                        // 255 gives red = 127 * 13074 >> 13 = 202 in limited range and 194 in
+                        // full range.
+                        dst[d] = ToComponent(yy, rv * cv);
+                        dst[d + 1] = ToComponent(yy, gu * cu + gv * cv);
+                        dst[d + 2] = ToComponent(yy, bu * cu);
                     }
 
                     libpng_writing.png_write_row(png, dst);
